The object combo box only half understands nested groups. If a locked group contains an unlocked group, an object in the inner one can still be picked from the combo as if nothing were locked, and its entry is not greyed when the outer group is locked. A lock should cover everything inside the group at any depth: such a pick should land on the outermost locked group, and entries should stay grey while any enclosing group is locked, including when an inner group is unlocked. The combo's text should name the entry it has actually settled on.

The combo treats a lock as a relation between a group and its direct members only. In the selection handler, the picked object's ParentGroup is read once, and the redirect happens only if that one group is locked. DisableGroupChildren has the same horizon: it finds the group's item and colours the entries in item.Children, one level down. Nothing in either place asks whether a group further up is locked, or whether one of the coloured children is itself a group with entries of its own.

Take a group Panel that is locked, holding a group Valves that is not, which in turn holds Rect1. Picking Rect1 today reads Valves as the parent, finds IsLocked.Value false, and skips the redirect, so the child is treated as freely selectable although Panel is locked. With the lookup I have in mind, the walk visits Valves, then Panel, remembers Panel because it is locked, and stops when there is no further parent. The handler then looks up Panel's item and moves the combo there.

The greying shows the same gap from the other side. Locking Panel today turns Valves grey and leaves the colour of Rect1 untouched, so the list suggests that Rect1 is available. It also goes wrong in the opposite direction: if Valves is processed while it is unlocked and Panel is locked, Rect1 is painted black, because only the state of Valves is consulted. Both come from treating a group's own flag as the whole answer.

So I want one rule used in both places: an object is locked in when any enclosing group is locked. For the pick I need the group itself, and for the colour I only need to know whether such a group exists. A small private lookup that climbs ParentGroup and returns the highest locked group, or null, serves both. It deliberately ignores the lock state of the object it is given, because a locked group that sits in no other locked group must remain selectable from the combo.

I choose the outermost locked group rather than the nearest. When both Panel and Valves are locked, stopping at Valves would put the combo on an item that is itself inside a locked group. Assigning that item probably raises the selection event again and reaches Panel on the second pass, but that depends on an unbroken chain of locks and goes through an intermediate selection. Going straight to the top gives the same destination in that case and also handles an unlocked group in the middle.

For the colours, the recursion has to carry the lock state downwards. It starts with the group's own flag combined with the result of the upward lookup, paints each child, and when a child is a group it descends with the inherited state or that child's own flag. Simply pushing one colour onto every descendant would be shorter, but unlocking Panel would then blacken the contents of Valves even when Valves is still locked. With the combined state, unlocking Panel paints Valves black and leaves Rect1 grey if Valves is locked, and paints both black if it is not.

I only descend into entries whose Component is a GGrouping. The lock relation is expressed through ParentGroup, which is a GGrouping, so other kinds of entry have no part in it. It also means I enumerate Children only on the kind of item the present loop already enumerates, and I make no assumption about what that collection holds for a plain object.

The canvas-to-combo direction needs one adjustment as well. It assigns SelectedViewItem and then writes SelectionDisplay from the item it started with. If that assignment makes the selection handler redirect to a group, the text is written afterwards with the child's name, so the combo sits on the group but reads as the child. That is already possible with a directly locked parent, and covering deeper nesting makes it more common. Reading the selected item back before writing the text fixes it, with the original item as the fallback when nothing is selected.

I considered resolving the locked group before the comparison in that method instead. That would change when the combo is reassigned: if it already showed the group, the assignment would be skipped, and the redirect that probably moves the canvas selection to the group would not run. Keeping the assignment as it is and correcting only the text avoids that. The call to the script view stays outside this, still receiving the object that was really selected.

Several cases should come out as they do now. An object with no parent group yields null from the lookup and is not redirected. An object directly inside a single locked group is redirected to that group, exactly as today. If the group's item is missing from the tree, the pick still assigns whatever FindItem returns, and the greying still returns early on null. DisableGroupChildren keeps its name and parameter, since the code that initialises graphic objects calls it with the sender cast to GGrouping.

The order in which groups are processed stops mattering for the final colours, provided their items are already in the tree. Each call looks both up and down, so handling Valves before or after Panel ends with Rect1 grey. What this does not do is recolour by itself when an object is moved into or out of a locked group; that still waits for the next DisableGroupChildren call, and I leave that timing alone.

A test should build the three-level arrangement and pin down the pick of Rect1 with only Panel locked, with only Valves locked, and with both: Panel, Valves and Panel respectively. For colours it should lock Panel and expect grey at both levels, then unlock Valves under a locked Panel and expect Rect1 to stay grey, then unlock Panel above a locked Valves and expect Valves black and Rect1 grey. A last check should select Rect1 from the canvas under a locked Panel and compare the combo's text with the group's DisplayName. The comments describing a single locked parent also need rewording, as they would no longer be accurate.

@@ -2,8 +2,10 @@
  * Keeps the view's object combo box and the graphic selection in step in both directions. When an
  * object is selected elsewhere, GView_OnSelectedGraphicObject looks it up in the item tree rooted
  * at m_oGraphicObjects[0] and shows it in the combo. When the user picks from the combo,
- * oComboBox_SelectionChanged turns the choice into a canvas selection, redirecting to a locked
- * parent group. Renaming and the autocomplete rebuild keep
+ * oComboBox_SelectionChanged turns the choice into a canvas selection, redirecting to the
+ * outermost locked group around the object, however deeply the object is nested.
+ * DisableGroupChildren greys the items inside locked groups by the same rule. Renaming and the
+ * autocomplete rebuild keep
  * ConfigHelper.AutoCompleteObjectsFunctions keyed by current object names.
  */
 using ConfigSuite.Configuration;
@@ -41,7 +43,11 @@
                             if (oComboView.ItemsView != null)
                             {
                                 oComboView.SelectedViewItem = item;
-                                oComboView.SelectionDisplay = item.DisplayName;
+                                // Selecting an object inside a locked group can move the combo on
+                                // to the group's item, so the text is taken from the item that is
+                                // selected now.
+                                GraphicItem oShownItem = oComboView.SelectedViewItem as GraphicItem ?? item;
+                                oComboView.SelectionDisplay = oShownItem.DisplayName;
                             }
                         }
                     }
@@ -76,10 +82,10 @@
 
                 if (oSelectedObject != null)
                 {
-                    GGrouping? oGroup = oSelectedObject.ParentGroup;
-                    // Picking a child of a locked group moves the combo selection to the group's
-                    // item instead of selecting the child.
-                    if (oGroup != null && oGroup.IsLocked.Value)
+                    GGrouping? oGroup = FindOutermostLockedGroup(oSelectedObject);
+                    // Picking an object anywhere inside a locked group moves the combo selection
+                    // to the item of the outermost locked group instead of selecting the object.
+                    if (oGroup != null)
                     {
                         var item = m_oGraphicObjects[0].FindItem(oGroup);
                         oComboView.SelectedViewItem = item;
@@ -110,6 +116,30 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the highest locked group that encloses the object, or null when no enclosing
+        /// group is locked. The lock state of the object itself is not considered.
+        /// </summary>
+        private static GGrouping? FindOutermostLockedGroup(IGraphicObject? oObject)
+        {
+            GGrouping? oLockedGroup = null;
+            GGrouping? oGroup = oObject?.ParentGroup;
+            while (oGroup != null)
+            {
+                // The walk goes on after a match, because a group further up may be locked too.
+                if (oGroup.IsLocked.Value)
+                    oLockedGroup = oGroup;
+
+                oGroup = (oGroup as IGraphicObject)?.ParentGroup;
+            }
+
+            return oLockedGroup;
+        }
+
+        /// <summary>
+        /// Updates the colour of every item inside the group, nested groups included. This does
+        /// nothing if the group has no item in the tree.
+        /// </summary>
         private void DisableGroupChildren(GGrouping oGroup)
         {
             if (this.m_oGraphicObjects.Count <= 0)
@@ -117,13 +147,25 @@
             GraphicItem item = m_oGraphicObjects[0].FindItem(oGroup);
             if (item == null)
                 return;
-            foreach (GraphicItem child in item.Children)
-            {
-                // Children of a locked group are greyed and those of an unlocked group are black.
-                // This does nothing if the group has no item in the tree.
-                child.ItemForeground = oGroup.IsLocked.Value
+
+            // An unlocked group inside a locked one keeps its children grey.
+            bool isLocked = oGroup.IsLocked.Value || FindOutermostLockedGroup(item.Component) != null;
+            UpdateGroupItemsForeground(item, isLocked);
+        }
+
+        private static void UpdateGroupItemsForeground(GraphicItem groupItem, bool isLocked)
+        {
+            foreach (GraphicItem child in groupItem.Children)
+            {
+                // Items with a locked group anywhere above them are greyed, all others are black.
+                child.ItemForeground = isLocked
                     ? System.Windows.Media.Brushes.Gray
                     : System.Windows.Media.Brushes.Black;
+
+                // A nested group passes the inherited lock on and adds its own, so its children
+                // stay grey when only the outer group is unlocked.
+                if (child.Component is GGrouping oChildGroup)
+                    UpdateGroupItemsForeground(child, isLocked || oChildGroup.IsLocked.Value);
             }
         }
 
